When wait-statistics page load, waiting-tasks fetch or CSV export fails, the user gets a short message and the application log gets nothing, so the stack trace and SQL error are lost. The live-delta view is worse: if wait counters drop between its two samples, or a snapshot comes back empty, the result looks like a quiet or a very busy server, with no hint that the sample is bad. Please make these failures and suspect samples diagnosable from the log, including which server was involved. Responses, messages shown to users and error behaviour must stay exactly as they are.

The need here is evidence after the fact. Three catch blocks in this page model turn an exception into a string built from ex.Message: the page load assigns it to ErrorMessage, the waiting-tasks handler puts it in a JSON error field, and the export assigns ErrorMessage and redirects. None of them calls the logger. Whoever looks into the problem later has only what the user remembers of a sentence on screen, without the exception type, the stack or any inner exception.

The delta handler has a subtler gap, because it can succeed and still be wrong. It reads two snapshots, replaces a null result with an empty list, and passes both to ComputeDelta. That method clamps every negative difference to 0 with Math.Max. The clamp is right for display, since negative wait time is meaningless, but it also erases the only sign that the counters were reset during the window.

Take a wait type LCK_M_X that reads 90000 ms, 300 tasks and 500 ms of signal wait in the first snapshot, then 400 ms, 2 tasks and 10 ms in the second. Today the differences are -89600, -298 and -490, all clamped to 0, and a row with no activity is dropped. The responder sees no lock waits at all, although at least 400 ms built up after the reset. With the new lines the numbers come out the same, but LCK_M_X is recorded as having gone down and a warning names it along with the server.

The opposite distortion comes from an empty first snapshot. Every wait type then has no previous row, so `prev?.WaitTimeMs ?? 0` gives 0 and a type holding 5000000 ms since the last restart is reported as 5000000 ms gained in a ten-second window. Nothing marks that today. The new warning gives both row counts, so a first count of 0 explains the absurd figure at once. An empty second snapshot is the mirror case and leaves an empty delta, which the same check covers.

I want the detection inside ComputeDelta, because that is where the previous and current values of a type are already side by side. Doing it in the handler would mean indexing the first snapshot a second time and repeating the comparison. ComputeDelta is static and private, though, and I would rather keep it a plain calculation than hand it a logger. So it reports the affected wait types through an out parameter, and the page instance decides what to write.

The comparison has to look at all three counters, since all three are clamped: wait time, waiting task count and signal wait time. It uses a strict less-than, so a counter that merely stands still is not suspicious. It also requires a previous row, because a type that is new in the second snapshot has nothing to fall from. A normal type going from 1000 ms to 1600 ms still yields 600 and adds nothing to the list.

This does not catch every reset. If a counter stood at 50 ms, was cleared, and climbed to 80 ms before the second read, the difference is 30 and nothing looks odd from these two values alone. Catching that would need the instance start time or something similar from the server, which means another query on a diagnostic path. When the statistics are cleared, busy types with large totals are the ones most likely to show the drop, so I accept the limit.

A clear can hit a great many wait types at once. Writing every name would make one log entry enormous, so the warning carries the full count and only the first five names. That is enough to recognise the situation. The wording says the statistics were probably cleared or the instance restarted, because falling counters suggest that without proving which of the two happened.

Levels matter too. The two suspicious conditions are warnings, because the user is looking at numbers that should not be trusted. The ordinary summary of each sample, with the window length, both row counts and the number of active types, is a debug entry, since this view may well be refreshed repeatedly and a healthy sample is not news. Those counts also help when a few types go missing between snapshots, which the drop check does not report by itself.

The presence step in the delta handler runs without a try/catch, so an exception from it leaves the handler. The existing comment contrasts this with the cumulative handler, and it would be tempting to bring in the same fallback. That would turn a failing request into a successful one with unadjusted numbers, which is a behaviour decision and not diagnostics. I log the server, the window and the row count, then use a bare throw so the same exception continues with its stack intact. The comment has to describe that instead of the missing try/catch.

For the three handled failures, one error entry each is enough, placed in the catch before the existing outcome. The page load records the server, TopCount and MinWaitTime, since those are the values in force for that attempt. I leave SortBy out: any non-empty string seems to be accepted there, and it adds little to the diagnosis of a failed read.

The waiting-tasks handler also records how many rows had been read when it failed. A count of 0 points at the connection or at the query itself, while a larger count points at a read that broke partway. The client still receives only the error, never the partial list, and the response body keeps its current text.

The export needs a little more care. Its call is GetWaitStatsAsync(topCount), which does not pass the selectedServerId argument, so the rows probably come from the server held in the SelectedServerId property. If the two ever differ, naming just one would mislead, so the entry carries both. The comment above that call says the argument is used only in the guard and the redirect, and it has to mention the failure log as well. Whether ErrorMessage survives the redirect still has to be checked; if it does not, this entry is the only trace of the failure.

A test should use a capturing logger and a query double that returns two chosen snapshots. With the LCK_M_X values it should find one warning naming that type, and the same JSON as before. An empty first snapshot should give the row-count warning, and a steadily rising pair should give no warning. A throwing presence step should produce one error entry and still surface the exception to the caller. For the handled failures, I would pin both the log entry carrying the exception and the unchanged user-facing text.

@@ -71,6 +71,11 @@
                 {
                     // The page still renders with an empty WaitStats list; the message goes to
                     // ErrorMessage rather than to an error response.
+                    // The page shows only the message text, so the stack trace and any SQL error
+                    // details are kept in the log.
+                    _logger.LogError(ex,
+                        "Wait statistics page load failed for server {ServerId} (topCount {TopCount}, minWaitTime {MinWaitTime}).",
+                        SelectedServerId, TopCount, MinWaitTime);
                     ErrorMessage = $"Error fetching wait statistics: {ex.Message}";
                 }
             }
@@ -156,15 +161,28 @@
             await Task.Delay(TimeSpan.FromSeconds(sampleSeconds));
             var second = await query.GetWaitStatsAsync(connectionString) ?? new List<WaitStatsInfo>();
 
-            var delta = ComputeDelta(first, second);
+            var delta = ComputeDelta(first, second, out var regressedTypes);
+            LogDeltaSample(selectedServerId, sampleSeconds, first.Count, second.Count,
+                           delta.Count, regressedTypes);
+
             // Same presence fallback applies to the live-delta view: if the dominant wait
             // is a CX* type whose delta is inverted, replace the bogus numbers with live
             // session counts. Sampling cost is small (one rolling 3s window) and only
             // matters when the heuristic catches the inversion.
-            var presence = await PerformanceTab.PresenceAwareness.SampleAsync(connectionString, sampleSeconds: 3);
-            // Unlike the cumulative handler, this presence step has no try/catch, so any exception
-            // it throws leaves the handler.
-            await PerformanceTab.PresenceAwareness.ApplyAsync(delta, connectionString, presence);
+            try
+            {
+                var presence = await PerformanceTab.PresenceAwareness.SampleAsync(connectionString, sampleSeconds: 3);
+                await PerformanceTab.PresenceAwareness.ApplyAsync(delta, connectionString, presence);
+            }
+            catch (Exception ex)
+            {
+                // Unlike the cumulative handler, this one does not fall back to unadjusted rows:
+                // the failure is logged with its sampling context and still leaves the handler.
+                _logger.LogError(ex,
+                    "Presence-snapshot step failed for server {ServerId} after a {SampleSeconds}s wait-stats delta with {DeltaCount} active wait types.",
+                    selectedServerId, sampleSeconds, delta.Count);
+                throw;
+            }
 
             var summary = ShapeForChart(delta, topCount, sortBy, minWaitTime,
                                         excludeIdleWaits, suppress);
@@ -176,13 +194,52 @@
         }
 
         /// <summary>
+        /// Logs how far a two-snapshot delta can be trusted. ComputeDelta clamps and drops rows
+        /// without comment, so a sample spoiled by a reset or an empty read would otherwise look
+        /// like a normal result.
+        /// </summary>
+        private void LogDeltaSample(string serverId, int sampleSeconds, int firstCount,
+            int secondCount, int deltaCount, List<string> regressedTypes)
+        {
+            // A full clear can touch hundreds of wait types; a few names are enough to recognise
+            // it, and the total count is logged beside them.
+            const int maxLoggedTypes = 5;
+
+            if (firstCount == 0 || secondCount == 0)
+            {
+                // With an empty first snapshot the delta holds full since-restart totals; with an
+                // empty second one it holds nothing.
+                _logger.LogWarning(
+                    "Wait-stats delta for server {ServerId} is unreliable: the first snapshot had {FirstCount} rows and the second had {SecondCount}.",
+                    serverId, firstCount, secondCount);
+            }
+
+            if (regressedTypes.Count > 0)
+            {
+                _logger.LogWarning(
+                    "Wait-stats counters went down between samples on server {ServerId} for {RegressedCount} of {SecondCount} wait types, starting with {RegressedTypes}. Statistics were probably cleared or the instance restarted; negative differences are reported as 0.",
+                    serverId, regressedTypes.Count, secondCount,
+                    string.Join(", ", regressedTypes.Take(maxLoggedTypes)));
+            }
+
+            _logger.LogDebug(
+                "Wait-stats delta for server {ServerId} over {SampleSeconds}s: {FirstCount} rows, then {SecondCount}, {DeltaCount} wait types with activity.",
+                serverId, sampleSeconds, firstCount, secondCount, deltaCount);
+        }
+
+        /// <summary>
         /// Computes (current - previous) for every wait type present in both snapshots.
         /// Wait types that appear only in <paramref name="current"/> are kept as-is
         /// (they accumulated entirely during the sample window).
+        /// <paramref name="regressedTypes"/> receives the wait types with any counter lower in
+        /// <paramref name="current"/> than in <paramref name="previous"/>.
         /// </summary>
         private static List<WaitStatsInfo> ComputeDelta(
-            List<WaitStatsInfo> previous, List<WaitStatsInfo> current)
-        {
+            List<WaitStatsInfo> previous, List<WaitStatsInfo> current,
+            out List<string> regressedTypes)
+        {
+            regressedTypes = new List<string>();
+
             // Indexes the first snapshot by wait type. ToDictionary throws ArgumentException if
             // the same WaitType appears twice in it.
             var byType = previous.ToDictionary(w => w.WaitType, w => w);
@@ -201,6 +258,16 @@
                 var waitTimeMs = Math.Max(0, cur.WaitTimeMs - (prev?.WaitTimeMs ?? 0));
                 var waitingTasksCount = Math.Max(0, cur.WaitingTasksCount - (prev?.WaitingTasksCount ?? 0));
                 var signalWaitTimeMs = Math.Max(0, cur.SignalWaitTimeMs - (prev?.SignalWaitTimeMs ?? 0));
+
+                // The clamp hides a reset, so the type is noted here, before a row that was
+                // clamped to nothing is dropped below.
+                if (prev != null
+                    && (cur.WaitTimeMs < prev.WaitTimeMs
+                        || cur.WaitingTasksCount < prev.WaitingTasksCount
+                        || cur.SignalWaitTimeMs < prev.SignalWaitTimeMs))
+                {
+                    regressedTypes.Add(cur.WaitType);
+                }
 
                 // Drops wait types with no activity in the window, keeping the list and the total
                 // limited to types that actually moved.
@@ -365,6 +432,11 @@
             }
             catch (Exception ex)
             {
+                // The row count tells a failed connection or query (0) from a read that broke off
+                // partway.
+                _logger.LogError(ex,
+                    "Fetching waiting tasks failed for server {ServerId} after {RowCount} rows.",
+                    selectedServerId, waiting.Count);
                 // Errors are reported as a 200 JSON body with an error field, matching the
                 // missing-server response.
                 return new JsonResult(new { error = $"Error fetching waiting tasks: {ex.Message}" });
@@ -386,7 +458,8 @@
             try
             {
                 // Pulls the rows through GetWaitStatsAsync with the requested topCount; the
-                // selectedServerId argument is only used in the guard above and in the redirect.
+                // selectedServerId argument is only used in the guard above, in the redirect and
+                // in the failure log.
                 var waits = await GetWaitStatsAsync(topCount);
 
                 var csv = new StringBuilder();
@@ -416,6 +489,11 @@
             }
             catch (Exception ex)
             {
+                // Both ids are logged because the rows are not fetched with the posted argument; a
+                // mismatch between the two would otherwise go unnoticed.
+                _logger.LogError(ex,
+                    "Wait statistics export failed for requested server {RequestedServerId} (page server {ServerId}, topCount {TopCount}).",
+                    selectedServerId, SelectedServerId, topCount);
                 ErrorMessage = $"Error exporting wait statistics: {ex.Message}";
                 // On failure the message is stored and the browser is sent back to the page with
                 // the same server and count.
